A server that requires client certificates has no say in which ones are accepted. The default TLS hook leaves that decision wholly to the platform's built-in check, so a client whose certificate comes from a private issuer is refused, even if the application knows that client well. The only way round it is to replace the whole stream hook and repeat the handshake code.

Let an application supply its own accept-or-reject decision for the client certificate as part of the server TLS options. Servers that supply none, or that don't require client certificates, must behave exactly as today.

The default hook builds its SslStream from the accepted stream alone and then calls AuthenticateAsServerAsync with the certificate, ClientCertificateRequired, the enabled protocols and CheckCertificateRevocation. Those four values are everything an application can influence about the handshake while keeping that hook. ClientCertificateRequired says that a client certificate is wanted, but nothing says what should count as an acceptable one.

With no validation callback on the stream, SslStream applies its own rule: any policy error on the required client certificate ends the handshake. That is a sensible default for certificates from publicly trusted issuers. It fits badly with the common arrangement where a service hands out client certificates from its own private issuer and recognises them by thumbprint or by a lookup of its own. Such a server can set ClientCertificateRequired, yet it can't express its real acceptance rule anywhere in these options.

There is an escape today, since StreamHookAsync can be assigned per instance. An application that does so has to construct the SslStream itself and pass every other setting along correctly, only to change one argument. If the default hook later gains something, that copy doesn't follow. The missing piece is small and belongs beside the settings it complements, so I'm adding a ClientCertificateValidationCallback property and having the default hook hand it to the stream.

For the type I use the platform's RemoteCertificateValidationCallback rather than a Func shaped like the stream hook. SslStream already takes exactly that delegate, so no adapter is needed, and a handler written for a plain SslStream can be assigned unchanged. A Func that also received the options would give direct access to the custom properties, but a lambda can capture the options instance just as easily. The property follows the same backing field and inlined accessor pattern as its neighbours, and the type name stays fully qualified, as the hook already does with SslStream.

The subtle part is when the callback should apply. SslStream consults a user callback on the server side even if no client certificate was requested; it then receives a null certificate and RemoteCertificateNotAvailable. Without a callback, the stream ignores that particular error when no certificate is required. If the hook passed the callback unconditionally, a handler that rejects on any error would refuse every client of a server whose ClientCertificateRequired is false. So the hook passes the callback only when ClientCertificateRequired is true, and null otherwise.

Take a client whose certificate chains to a private root that the server machine doesn't trust, with ClientCertificateRequired set to true. Under the present lines the policy errors contain RemoteCertificateChainErrors, the built-in rule rejects them, and the awaited hook throws an AuthenticationException. Under the new lines, a callback that compares the thumbprint with a known list sees the same certificate and the same errors, returns true, and the hook returns the authenticated stream. If it returns false, the outcome is the same kind of exception as now.

As a second example, take ClientCertificateRequired false, a callback that returns true only for SslPolicyErrors.None, and an ordinary client with no certificate. Today there is no callback and the handshake succeeds. With the new lines the hook passes null, so it still succeeds and the callback never runs. When the flag is true and the client sends nothing, the callback does run, with a null certificate, so handlers must expect that. This also lets an application ask for a certificate yet admit clients without one, and the property's documentation says so.

For everyone who leaves the property alone, the value is null. The stream constructor taking a leave-open flag and a callback, called with false and null, amounts to the single-argument one used now: the inner stream is still closed along with the SslStream, and the built-in rule still decides. The arguments to AuthenticateAsServerAsync don't change, so CheckCertificateRevocation keeps its meaning, and whatever it finds reaches the callback through the chain and the policy errors.

A custom StreamHookAsync doesn't pick the callback up by itself. The hook receives the options, so it can read the property, but nothing forces it to. That could surprise someone who sets both, so I'm stating it in the comment on StreamHookAsync. The summary at the top of the file lists the settings this class holds and needs the new one, and the hook's own comment should say when the callback is used.

Tests should run a handshake over a connected pair of streams with a self-signed client certificate. With the flag on and no callback, it should fail; with an accepting callback, it should succeed, and the callback should have seen that certificate; with a rejecting one, it should fail again. One more case should pin the flag off with a rejecting callback: the handshake succeeds and the callback isn't invoked. That is the case a later simplification of the hook would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Holds the server-side TLS settings for an accepted connection: certificate, whether a client
- * certificate is required, revocation checking and allowed protocols, plus a lazily created bag of
+ * certificate is required, an optional callback that decides whether that client certificate is
+ * accepted, revocation checking and allowed protocols, plus a lazily created bag of
  * custom properties. StreamHookAsync turns the raw accepted stream into the stream used afterward,
  * and by default wraps it in an SslStream that authenticates as server with these settings. Each
  * new instance copies the static DefaultStreamHookAsync into StreamHookAsync, so replacing the
@@ -21,6 +22,10 @@
     {
         private X509Certificate m_certificate;
         private bool m_clientCertificateRequired;
+        /// <summary>
+        /// Null by default, which leaves the decision to the built-in check of SslStream.
+        /// </summary>
+        private System.Net.Security.RemoteCertificateValidationCallback m_clientCertificateValidationCallback;
         private bool m_checkCertificateRevocation;
         /// <summary>
         /// Defaults to TLS 1.2 only; the default hook passes this set to AuthenticateAsServerAsync.
@@ -53,6 +58,29 @@
             set
             {
                 m_clientCertificateRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the certificate presented by the client is accepted. The return value
+        /// replaces the built-in check, so the callback has to look at the policy errors itself.
+        /// </summary>
+        /// <remarks>
+        /// Used by the default hook only while ClientCertificateRequired is true. If the client
+        /// sends no certificate, the callback receives a null certificate together with
+        /// SslPolicyErrors.RemoteCertificateNotAvailable, and may still accept the connection.
+        /// </remarks>
+        public System.Net.Security.RemoteCertificateValidationCallback ClientCertificateValidationCallback
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return m_clientCertificateValidationCallback;
+            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set
+            {
+                m_clientCertificateValidationCallback = value;
             }
         }
 
@@ -100,11 +128,22 @@
 
         /// <summary>
         /// Wraps the caller's stream and returns the authenticated SslStream; a failed handshake
-        /// surfaces as an exception from the awaited task.
+        /// surfaces as an exception from the awaited task. When a client certificate is required,
+        /// ClientCertificateValidationCallback decides on it if one is set; returning false fails
+        /// the handshake.
         /// </summary>
         private static async Task<Stream> DefaultSslStreamHookAsync(SslServerOptions sslOptions, Stream stream)
         {
-            System.Net.Security.SslStream sslStream = new System.Net.Security.SslStream(stream);
+            // SslStream invokes a supplied callback even when no client certificate was requested,
+            // passing a null certificate and an error. Leave it out in that case, so that a strict
+            // callback does not turn away clients that were never asked for a certificate.
+            System.Net.Security.RemoteCertificateValidationCallback validationCallback = null;
+            if (sslOptions.ClientCertificateRequired)
+            {
+                validationCallback = sslOptions.ClientCertificateValidationCallback;
+            }
+
+            System.Net.Security.SslStream sslStream = new System.Net.Security.SslStream(stream, false, validationCallback);
             await sslStream.AuthenticateAsServerAsync(sslOptions.Certificate, sslOptions.ClientCertificateRequired, sslOptions.EnabledSslProtocols, sslOptions.CheckCertificateRevocation).ConfigureAwait(false);
 
             return sslStream;
@@ -112,7 +151,8 @@
 
         /// <summary>
         /// Initialized from the static default when the instance is constructed; a per-instance
-        /// assignment overrides it.
+        /// assignment overrides it. A custom hook has to apply the settings of the options it
+        /// receives itself, including ClientCertificateValidationCallback.
         /// </summary>
         public Func<SslServerOptions, Stream, Task<Stream>> StreamHookAsync { get; set; } = DefaultStreamHookAsync;
 
